The drawing surface's texture is created with Unity's default full mip chain, even though it is drawn on continuously. Each stroke that re-uploads it may also rebuild every smaller level, which no view of the close, magnified ground ever shows. Drawing should stay cheap per stroke while looking the same.

DrawSurface creates the ground's texture with new Texture2D(1024, 1024). That constructor gives an RGBA32 texture with a full mip chain: 1024, 512 and so on down to 1, which is eleven levels, ten of them below the base. The same object goes to the ground's material and to the DrawByTexSetPixel drawer. As its name says, the drawer paints with SetPixel, and it probably calls Apply after each stroke with the default of updating mipmaps. If so, every frame of drawing regenerates ten levels from the 1024x1024 base before uploading them. That is the per-frame hot path of the drawing scene, and this file sets it up.

Nobody needs those levels. The camera is at z -20 and the ground at z -10, so the ground is 10 units in front of the camera. At localScale 1024 it covers far more than the view, so its texels are magnified and sampling only ever reads level 0. The mip levels cost regeneration and upload time and memory, and they never appear on screen.

I could change the drawer to call Apply(false), but that belongs to another script, and the mip chain would still be allocated. The texture's format is decided here, so I will create it here with the four-argument constructor: TextureFormat.RGBA32, which is what the two-argument form already uses, and mipChain false. Width, height, format, name, the shared material and the drawer wiring all stay as they are. Only the mip chain goes away.

For an example: with the current line, a stroke followed by a default Apply rebuilds the 512 through 1 levels, more than 349,000 extra texels per frame, and uploads them with the base. With the new line, the texture has mipmapCount 1, so the same Apply uploads only the 1,048,576 base texels. A test should check that the texture given to the drawer is the same object as the material's mainTexture, is still 1024x1024 in RGBA32, and has exactly one mip level. Pixels set by the drawer should still read back unchanged.

@@ -73,7 +73,11 @@
         ground.transform.position = new Vector3(0, 0, -10);
         ground.transform.localScale = new Vector3(1024, 1024, 1);
         ground.AddComponent<Collider>();
-        Texture2D texture = new Texture2D(1024, 1024);
+        // The drawer rewrites pixels and re-uploads this texture on every stroke; with no mip chain
+        // each upload carries only the 1024x1024 base level instead of also rebuilding the ten
+        // smaller levels, which the magnified ground never samples. RGBA32 is the format the
+        // two-argument constructor would pick.
+        Texture2D texture = new Texture2D(1024, 1024, TextureFormat.RGBA32, false);
         texture.name = "GroundTexture";
         // The material holds the same texture object that the drawer gets below, so pixels the
         // drawer sets show on the ground.
